Once a gauge chart has been built, every ordinary source stays on the drawing for as long as the gauge exists. On a gauge with several sources the needles and scales crowd each other, and the host has no way to thin them out. Let the host hide and show individual sources at run time, ask which ones are showing, and bring them all back. Hidden sources must keep receiving values, so they are current when they return. Limit lines cannot be switched, and the last showing source stays. Building the gauge again shows everything.

Create hands the drawing gauge its sources exactly once. It copies dispSources into a fresh ObservableCollection and assigns that to DisplayGauge.Sources, and the comment beside it says that later changes to the list do not reach the gauge. After that the class offers nothing that changes what is drawn. Sources has a private setter, and it describes what was built, not what is showing.

A host could reach through DisplayGauge and assign its own collection, but it would have to repeat knowledge that belongs here: which entries of Sources are limit-line sources, which DisplaySource goes with which view model, and in what order they were drawn. Create already makes that selection, so this class is the right place to make it again when the user wants fewer needles.

I key the feature on DisplayGaugeSourceViewModel, because that is what Sources exposes and what a host would list in a menu. SetSourceVisible takes one of those and a bool, IsSourceVisible answers for one of them, VisibleSources returns those now on the gauge, and ShowAllSources undoes every hide. The state is a set of hidden sources, not a flag on the source view model, so the change stays within this class and an empty set means today's behaviour.

Removing hidden entries from Sources would be shorter, but it would be wrong. ActiveSources is computed from Sources, and Upload walks the same list. A source dropped from it would stop receiving values and would vanish from what the host sees as active, so it would come back with an old reading. I leave Sources alone and filter only what the gauge is given. ActiveSources therefore still reports hidden sources, and its comment has to say so.

Running Create again with a filter is the other option the code suggests. That would make a new DisplayGauge and new source view models for every click on a menu entry, and the new items would probably be blank until the next Upload. Any view model the host holds would also no longer be in Sources. Reassigning DisplayGauge.Sources on the existing gauge avoids all of that, and it is the same assignment Create already performs.

Take a chart with ordinary sources A and B and a limit-line source L. Today the gauge gets A and B, and it keeps both until it is discarded. With the new members, Create still gives it A and B. SetSourceVisible(A, false) returns true and the gauge holds only B. SetSourceVisible(A, true) gives it A and B again, in that order, because the collection is always rebuilt from Sources in its own order and nothing is appended at the end.

Continue from the state where only B is showing. SetSourceVisible(B, false) returns false and B stays. An empty dial tells an operator nothing, and the limit lines are drawn through the ordinary sources, so they would disappear with the last one. The check is that VisibleSources.Count is at most 1 before a hide, so with two showing the hide goes through and with one it does not. A gauge made only of limit-line sources still gets an empty collection from Create, as it does now.

Limit-line sources are not switchable. L is never a drawing source of its own, so IsSourceVisible(L) is false and SetSourceVisible(L, true) returns false without touching the gauge. The same goes for a null, for a view model left over from an earlier Create, and for any call made while DisplayGauge is null. The return value has one meaning throughout: true when the source is now in the requested state. Asking for the state it already has returns true and does not disturb the drawing.

Activation needs more care. OnActive and OnDeactive forward straight to DisplayGauge, which probably passes the call on to whatever sources it holds at that moment. I have not confirmed that, but if so, a source that is hidden while the gauge is active would never be told to deactivate, and one that was hidden at activation would come back without being activated. So I remember whether the gauge is active, deactivate it before the swap and activate it afterwards. An inactive gauge gets neither call. After the swap I go through RefreshUI, so the drawing follows at once.

The flag describes one particular gauge object, so Create clears it along with the hidden set. A new gauge has not been activated, and a leftover true would make the first hide deactivate something that was never active. Clearing the hidden set also matters because the old view models are no longer in Sources after a rebuild, and keeping them in the set would only hold on to dead objects.

Create itself now fills the gauge through the same private method that the switch uses. With the hidden set just cleared, that method selects every source in Sources that is not a limit-line source, which is the condition under which Create probably fills dispSources as well. Having one selection means the first display and every later one cannot drift apart. dispSources is still needed earlier, for handing the limit items to each drawing source.

Existing callers are not affected. The two gauge view models that hold this class construct it and call Create, and one of them drives activation as well. Those signatures and results stay, and a host that never hides anything gets the same collection contents as before. The one extra thing that happens during Create is a property-changed notification for VisibleSources, a name nobody can be listening to yet. I raise it so that a bound menu can follow the switches.

Upload needs no new logic, because it iterates Sources and never consults the gauge's own collection. Its comment explains why limit-line items are uploaded once, and hidden sources now depend on the same loop. I extend that comment so that nobody later narrows the loop to what is on screen as a saving. The remark at the top of the file also gets a sentence about hiding, since it says what becomes the gauge's Sources.

A test should pin the sequence with A, B and L: the contents and order of DisplayGauge.Sources after each call, the refusal for B when it is the last one, and the refusal for L. It should check that ActiveSources has three entries throughout, and that an item of a hidden source still receives Upload. With a gauge that records its calls, hiding while active should give one OnDeactive before the new Sources and one OnActive after it, and hiding while inactive should give neither. A second Create after a hide should show A and B again.

@@ -4,9 +4,11 @@
  * object. It then splits the sources: items of limit-line sources are added to every ordinary
  * drawing source, and only the ordinary sources become the gauge's Sources. The rest of the class
  * walks Sources to pass activation, refresh, axis updates and value uploads to the drawing gauge
- * and to every item, limit-line items included.
+ * and to every item, limit-line items included. SetSourceVisible can take single ordinary sources
+ * off the gauge and put them back. A hidden source stays in Sources and is still uploaded.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Welbetor.Dds.Hart;
 using Welbetor.Dtm.EddlViewControl.ViewModels.Extentions;
@@ -50,11 +52,122 @@
         /// </summary>
         public List<DisplayGaugeSourceViewModel> Sources { get; private set; }
 
+        // 非表示にされているソースの一覧
+        private readonly HashSet<DisplayGaugeSourceViewModel> hiddenSources = new HashSet<DisplayGaugeSourceViewModel>();
+
+        // 現在のGauge図形がアクティブかどうか
+        private bool isGaugeActive = false;
+
+        /// <summary>
+        /// 現在Gauge図形に表示されているソースの一覧(LimitLineソースは含まない)
+        /// </summary>
+        public List<DisplayGaugeSourceViewModel> VisibleSources
+        {
+            get
+            {
+                // Keeps the order of Sources. The list is empty, not null, before Create.
+                if (this.Sources == null)
+                {
+                    return new List<DisplayGaugeSourceViewModel>();
+                }
+                return this.Sources.Where(src => this.IsSourceVisible(src)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 指定されたソースがGauge図形に表示されているかどうかを返す
+        /// </summary>
+        public bool IsSourceVisible(DisplayGaugeSourceViewModel source)
+        {
+            return this.IsDrawingSource(source) && !this.hiddenSources.Contains(source);
+        }
+
+        /// <summary>
+        /// 指定されたソースの表示・非表示を切り替える
+        /// </summary>
+        /// <returns>ソースが要求された状態になっていればtrue</returns>
+        public bool SetSourceVisible(DisplayGaugeSourceViewModel source, bool visible)
+        {
+            // Limit-line sources are drawn through the ordinary ones and cannot be switched.
+            if (!this.IsDrawingSource(source))
+            {
+                return false;
+            }
+            if (this.IsSourceVisible(source) == visible)
+            {
+                return true;
+            }
+
+            if (visible)
+            {
+                this.hiddenSources.Remove(source);
+            }
+            else
+            {
+                // The last visible source stays, otherwise the limit lines would vanish with it.
+                if (this.VisibleSources.Count <= 1)
+                {
+                    return false;
+                }
+                this.hiddenSources.Add(source);
+            }
+
+            this.ApplySourceVisibility();
+            return true;
+        }
+
+        /// <summary>
+        /// 非表示にされているソースをすべて表示に戻す
+        /// </summary>
+        public void ShowAllSources()
+        {
+            if (this.DisplayGauge != null && 0 < this.hiddenSources.Count)
+            {
+                this.hiddenSources.Clear();
+                this.ApplySourceVisibility();
+            }
+        }
+
+        // Gauge図形に描画できる通常のソースかどうか
+        private bool IsDrawingSource(DisplayGaugeSourceViewModel source)
+        {
+            return this.DisplayGauge != null
+                && source != null
+                && this.Sources != null
+                && this.Sources.Contains(source)
+                && !source.IsLimitLineSource;
+        }
+
+        // 表示中のソースだけをGauge図形へ登録する
+        private void AssignVisibleSources()
+        {
+            this.DisplayGauge.Sources = new ObservableCollection<DisplayGaugeSource>(
+                this.VisibleSources.Select(src => src.DisplaySource));
+            this.RaisePropertyChanged("VisibleSources");
+        }
+
+        // 表示状態の変更をGauge図形へ反映する
+        private void ApplySourceVisibility()
+        {
+            // An active gauge is deactivated with its old sources and activated with the new ones,
+            // so that no source misses either call.
+            if (this.isGaugeActive)
+            {
+                this.DisplayGauge.OnDeactive();
+            }
+            this.AssignVisibleSources();
+            if (this.isGaugeActive)
+            {
+                this.DisplayGauge.OnActive();
+            }
+            this.RefreshUI();
+        }
+
         // Gaugeの描画に使われているソースの一覧
         public override List<ISource> ActiveSources
         {
-            // Includes limit-line sources as well as the drawn ones. The value is null before
-            // Create.
+            // Includes limit-line sources and hidden sources as well as the drawn ones. The value
+            // is null before Create.
             get { return this.Sources != null ? this.Sources.Select(src => src.SourceInfo.Source).ToList() : null; }
         }
 
@@ -96,6 +209,9 @@
         {
             this.ChartInfo = chartddInfo;
             this.Sources = new List<DisplayGaugeSourceViewModel>();
+            // A rebuilt gauge starts with every source visible and has not been activated yet.
+            this.hiddenSources.Clear();
+            this.isGaugeActive = false;
 
             // Limit-line items and drawing sources are gathered first and combined only after the
             // loop. This lets a limit-line source reach ordinary sources listed both before and
@@ -144,9 +260,8 @@
             // Gauge図形へソースを登録する
             if (this.DisplayGauge != null)
             {
-                // The gauge receives a new collection copied from the list, so later changes to
-                // dispSources do not reach it.
-                this.DisplayGauge.Sources = new System.Collections.ObjectModel.ObservableCollection<DisplayGaugeSource>(dispSources);
+                // Nothing is hidden at this point, so every ordinary source goes on the gauge.
+                this.AssignVisibleSources();
             }
 
             return (this.DisplayGauge != null);
@@ -161,6 +276,7 @@
             if (this.DisplayGauge != null)
             {
                 this.DisplayGauge.OnActive();
+                this.isGaugeActive = true;
             }
         }
 
@@ -172,6 +288,7 @@
             if (this.DisplayGauge != null)
             {
                 this.DisplayGauge.OnDeactive();
+                this.isGaugeActive = false;
             }
         }
 
@@ -205,7 +322,8 @@
             if (this.Sources != null && 0 < this.Sources.Count)
             {
                 // Limit-line items are uploaded once, through their own source, even though they
-                // are drawn in several sources.
+                // are drawn in several sources. Hidden sources are uploaded too, so that they show
+                // current values as soon as they are made visible again.
                 foreach (var source in this.Sources)
                 {
                     if (source != null && source.Items != null && 0 < source.Items.Count)
